A goods config with a repeated good id, or a max-charge good id that matches none of its goods, loads without any sign of trouble. Make these faults available as readable messages that say which config they are in, so bad data can be logged and traced.

The root holds `appGoodConfig`, `googleGoodConfig` and the `specialGoodConfig` list as bare fields, and nothing beside them looks at whether the decoded content is consistent. Two faults can slip through: the same good id twice in one config, and a `chargeMaxAppleGoodId` that points at no good in that config. I infer from its name that this field refers to a good's id. Either fault would probably surface only later, as a wrong or missing item, with no hint of which config caused it.

I want the root to gather the messages, because only it knows which slot a config sits in, while each `GoodConfig` examines its own goods. Returning strings suits a data class better than writing to a log, since client and server probably log differently. Throwing during decoding would be worse, because data that loads today would stop loading. Whoever loads the config still has to call the method and log the result.

Take a config in `appGoodConfig` with goods 7, 7 and 9 and `chargeMaxAppleGoodId` 12. At present it yields nothing to log. With the new method the list holds "appGoodConfig: good id 7 is used more than once" and "appGoodConfig: chargeMaxAppleGoodId 12 matches no good". With goods 7 and 9 and a `chargeMaxAppleGoodId` of 9, the list is empty.

Zero needs care: the comment on `type` says plain ints are skipped on write when zero, so a zero `chargeMaxAppleGoodId` cannot be told from an unset one and must not be reported. The two single configs may be null and are skipped. Ids are compared only within one config, as the same good may well appear in several. The serializer has its own write routine for `AppleGood` and registers `GoodConfig` as a known type; methods without a tag leave the stored format alone. A test should pin down both messages, the zero case, a null single config and the index in a `specialGoodConfig` label.

@@ -15,6 +15,19 @@
         [ProtoBuf.ProtoMember(1)] public GoodConfig appGoodConfig;
         [ProtoBuf.ProtoMember(2)] public GoodConfig googleGoodConfig;
         [ProtoBuf.ProtoMember(3)] public List<GoodConfig> specialGoodConfig = new List<GoodConfig>();
+
+        /// <summary>
+        /// Lists inconsistent goods data as readable lines for a log. Empty when nothing is wrong.
+        /// </summary>
+        public List<string> DescribeProblems()
+        {
+            List<string> problems = new List<string>();
+            if (appGoodConfig != null) appGoodConfig.DescribeProblems("appGoodConfig", problems);
+            if (googleGoodConfig != null) googleGoodConfig.DescribeProblems("googleGoodConfig", problems);
+            for (int i = 0; i < specialGoodConfig.Count; i++)
+                specialGoodConfig[i].DescribeProblems("specialGoodConfig[" + i + "]", problems);
+            return problems;
+        }
 
         private ProtoBuf.IExtension extensionObject;
 
@@ -70,6 +83,17 @@
             /// </summary>
             [ProtoBuf.ProtoMember(8)] public int type;
 
+            internal void DescribeProblems(string label, List<string> problems)
+            {
+                HashSet<int> ids = new HashSet<int>();
+                foreach (AppleGood good in appleGoods)
+                    if (!ids.Add(good.id))
+                        problems.Add(label + ": good id " + good.id + " is used more than once");
+                // Zero also means unset, so it is not reported.
+                if (chargeMaxAppleGoodId != 0 && !ids.Contains(chargeMaxAppleGoodId))
+                    problems.Add(label + ": chargeMaxAppleGoodId " + chargeMaxAppleGoodId + " matches no good");
+            }
+
             private ProtoBuf.IExtension extensionObject;
 
             ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
